The gameplay tests can only swipe at the frame loop's usual rate. The one case that needs 120 frames a second writes out its own touch loop, and its wait for the shape has no limit. Several others repeat by hand the sum that aims at a falling shape. Let a test choose the frame rate for both the wait and the swipe, with aiming at a moving target built in, and leave existing calls as they are. Cover cutting a shape, and hitting a star twice within a second, at 90 and 120 frames a second. The flame case should use the same means, with a bounded wait and a lifted finger.

The swipe helper in `GameScene` always sends eleven touches, i from 0 to 10, and calls `FrameLoop.Step()` with no argument after each. `RunUntilShapeAt` does the same with a limit of 1200 frames. Neither takes a frame time, so a test that wants anything faster has to leave the helpers behind, even though `FrameLoop.Step` already accepts one.

The flame case shows the cost. It declares a frame time of 1/120, waits in a `while` loop for the first shape to reach height 1, and then builds twenty-one touches itself. That loop has no limit, so if a formation never comes down the test hangs instead of failing with a message, as `RunUntilShapeAt` does. It also ends with the finger still down, which is not how the shared swipe behaves.

The second awkwardness is aiming. Four tests compute a position plus `game.formationVelocity * (5f / 60f)` before they swipe, one of them twice. The five is half of the ten moves and the sixty is the assumed rate, so the sum silently depends on the body of `Swipe`. If the rate becomes a choice and this sum stays in the tests, every new case has to work it out again.

Simply passing a frame time into the existing loop is not enough. Ten moves at 120 frames a second take about 0.083 seconds, so the midpoint comes at about 0.042 seconds, while the written-out lead still looks 0.083 seconds ahead. The swipe would cross where the target has not arrived yet. It would also be twice as fast as the same gesture at 60, which mixes a change of finger speed into a test about frame rate.

I therefore keep the duration of the gesture fixed and let the number of moves follow the rate. Ten moves at 60 is a sixth of a second, so the count becomes `frameRate / SwipesPerSecond` with the constant at 6. That gives 10 moves at 60, 15 at 90 and 20 at 120. Twenty is exactly what the flame case sends by hand today, which suggests the fixed duration is the right reading of what that test wants.

With the duration fixed, the lead no longer depends on the rate: half of a sixth of a second is `0.5f / SwipesPerSecond`, or one twelfth, the same value as 5/60. I put that in a separate helper, `SwipeAcross`, which takes the target's transform and both ends relative to it. Plain `Swipe` stays for fixed world points, because the coin case swipes a bonus where it stands and should not be given a formation's velocity.

I express the option as an integer rate rather than a frame time. It reads well in inline data, it divides cleanly into moves, and it lets the wait be stated in seconds. The division is integral, so a rate that is not a multiple of six would make the swipe slightly shorter than a sixth of a second. 90 and 120 both divide evenly, and the comment on `Swipe` states the expectation.

The wait needs the same care. 1200 frames are twenty seconds at 60 but only ten at 120, so keeping the number would halve the time a formation has to come down. The limit becomes `20 * frameRate`: still 1200 at the default, 1800 at 90 and 2400 at 120. The exception and its text stay, and the flame case now gets them too.

For the default rate I still call `FrameLoop.Step()` without an argument. Its own step is probably a sixtieth of a second, since the present lead assumes so, but a small `Step` helper that only passes a time for other rates means existing tests run through precisely the call they use today. The new parameters are optional and come last, so two-argument swipes and waits compile as before. The other test classes that use `GameScene` for `Build`, `Add`, `Link` and `SetThemes` are not affected, as none of those change.

Take the cut at 0.3 above the middle. Today that test adds the lead to the shape's position and swipes from (-3, 0.3) to (3, 0.3) around it. Under `SwipeAcross` the default rate gives the same lead of one twelfth of a second, the same ends and the same fractions of i over 10. The loose obstacle case folds its 0.5 offset into both ends, which again yields the same two points.

For the flame, the present touches run from 2 above the aim to 2 below in steps of 0.2. Interpolating over twenty moves between those two ends gives the same points. What does differ is the ending: the finger is lifted and one more frame runs before the damage is read. I expect the count to remain 1, since the star test notes that a further hit within one second is ignored. I keep this aim without a lead, because the test has none today and the swipe runs down across a flame rather than along it.

The first new case cuts the plain square at 90 and 120. It checks that the remaining area is below 1, that score is gained, and that no damage is counted. I do not pin an exact area: the formation keeps moving while the finger crosses, so the figure would probably depend on the frame in which the cut registers, and the test would then break for reasons unrelated to its purpose.

The second new case swipes through a star twice in a row at each rate, in a game that allows two hits. Each swipe lasts a sixth of a second plus the lifting frame, so the second crossing falls well inside the ignored second. Damage must be 1 after each and the game still playing. If that protection were counted in frames rather than seconds, a faster rate is where it would start to show.

That star case needs indicators on the damage HUD, because the damage mark flies there and may arrive while the second swipe runs. The existing star test builds them inline, so I move that setup into `AddDamageIndicators`, which returns the HUD the older test goes on to inspect. Its checks all stay, as do those of every other test that now aims through the shared helper. What remains to be confirmed by running the suite is the game's own behaviour at 90, as the present lines only exercise the default rate and 120.

@@ -57,8 +57,7 @@
         BoundaryShape shape = GameScene.RunUntilShapeAt(game, 1f);
 
         // Above the middle, so the smaller top piece with the star is cut off.
-        Vector3 aim = shape.transform.position + game.formationVelocity * (5f / 60f);
-        GameScene.Swipe(aim + new Vector3(-3, 0.3f, 0), aim + new Vector3(3, 0.3f, 0));
+        GameScene.SwipeAcross(game, shape.transform, new Vector3(-3, 0.3f, 0), new Vector3(3, 0.3f, 0));
 
         Assert.Empty(shape.stars);
         Assert.Equal(0, game.damageCount);
@@ -69,6 +68,31 @@
     public void TouchingAStarCostsALifeShownOnTheHudAndTheLastLifeEndsTheGame()
     {
         GameController game = GameScene.Build(2, string.Format(SquareLevel, 1, 0, StarOnShape));
+        GameplayDamageHud hud = AddDamageIndicators(game);
+        Transform star = GameScene.RunUntilShapeAt(game, 1f).stars[0].transform;
+
+        GameScene.Swipe(star.position + new Vector3(0, -3, 0), star.position + new Vector3(0, 3, 0));
+        Assert.Equal(1, game.damageCount);
+        Assert.Equal(GameStatus.Playing, GameScene.Status(game));
+
+        // Past the one second in which a further hit is ignored, and the damage mark's flight to
+        // the HUD; the swipe crosses where the star is halfway through it, as the shape moves on
+        // meanwhile.
+        FrameLoop.Run(70);
+        GameplayDamageHudIndicator[] indicators = hud.GetComponentsInChildren<GameplayDamageHudIndicator>(false);
+        Assert.False(indicators[0].spriteRendererOff.gameObject.activeSelf);
+        Assert.True(indicators[1].spriteRendererOff.gameObject.activeSelf);
+        GameScene.SwipeAcross(game, star, new Vector3(-3, 0, 0), new Vector3(3, 0, 0));
+        FrameLoop.Run(300);
+
+        Assert.Equal(2, game.damageCount);
+        Assert.Equal(GameStatus.GameOver, GameScene.Status(game));
+    }
+
+    // Gives the damage HUD two indicators, as it makes them once the theme's assets are ready (the
+    // art is not here).
+    static GameplayDamageHud AddDamageIndicators(GameController game)
+    {
         GameplayDamageHud hud = game.gameHud.damageHud;
         GameObject holder = new GameObject("Prefabs");
         holder.SetActive(false);
@@ -77,28 +101,42 @@
         prefab.spriteRendererOff = GameScene.Add<SpriteRenderer>(indicator, "Off");
         prefab.spriteRendererOn = GameScene.Add<SpriteRenderer>(indicator, "On");
         hud.damageIndicatorPrefab = indicator;
-        // The indicators the HUD makes once the theme's assets are ready (the art is not here).
         hud.AddIndicator(false);
         hud.AddIndicator(false);
-        Transform star = GameScene.RunUntilShapeAt(game, 1f).stars[0].transform;
-
-        GameScene.Swipe(star.position + new Vector3(0, -3, 0), star.position + new Vector3(0, 3, 0));
+        return hud;
+    }
+
+    [Theory]
+    [InlineData(90)]
+    [InlineData(120)]
+    public void SlashCutsAShapeAtAHighFrameRate(int frameRate)
+    {
+        GameController game = GameScene.Build(1, string.Format(SquareLevel, 1, 0, ""));
+        BoundaryShape shape = GameScene.RunUntilShapeAt(game, 1f, frameRate);
+
+        GameScene.SwipeAcross(game, shape.transform, new Vector3(-3, 0.3f, 0), new Vector3(3, 0.3f, 0), frameRate);
+
+        Assert.True(shape.areaPercentage < 1f);
+        Assert.True(game.score > 0);
+        Assert.Equal(0, game.damageCount);
+    }
+
+    [Theory]
+    [InlineData(90)]
+    [InlineData(120)]
+    public void StarTouchedTwiceWithinASecondCostsOneLifeAtAHighFrameRate(int frameRate)
+    {
+        GameController game = GameScene.Build(2, string.Format(SquareLevel, 1, 0, StarOnShape));
+        AddDamageIndicators(game);
+        Transform star = GameScene.RunUntilShapeAt(game, 1f, frameRate).stars[0].transform;
+
+        GameScene.SwipeAcross(game, star, new Vector3(-3, 0, 0), new Vector3(3, 0, 0), frameRate);
+        Assert.Equal(1, game.damageCount);
+
+        // Again at once, within the second in which a further hit is ignored.
+        GameScene.SwipeAcross(game, star, new Vector3(-3, 0, 0), new Vector3(3, 0, 0), frameRate);
         Assert.Equal(1, game.damageCount);
         Assert.Equal(GameStatus.Playing, GameScene.Status(game));
-
-        // Past the one second in which a further hit is ignored, and the damage mark's flight to
-        // the HUD; the swipe crosses where the star is halfway through it, as the shape moves on
-        // meanwhile.
-        FrameLoop.Run(70);
-        GameplayDamageHudIndicator[] indicators = hud.GetComponentsInChildren<GameplayDamageHudIndicator>(false);
-        Assert.False(indicators[0].spriteRendererOff.gameObject.activeSelf);
-        Assert.True(indicators[1].spriteRendererOff.gameObject.activeSelf);
-        Vector3 aim = star.position + game.formationVelocity * (5f / 60f);
-        GameScene.Swipe(aim + new Vector3(-3, 0, 0), aim + new Vector3(3, 0, 0));
-        FrameLoop.Run(300);
-
-        Assert.Equal(2, game.damageCount);
-        Assert.Equal(GameStatus.GameOver, GameScene.Status(game));
     }
 
     [Fact]
@@ -237,18 +275,12 @@
         // A flamethrower at the middle of the square, its flame on from the start and pointing right.
         GameController game = GameScene.Build(2, string.Format(SquareLevel, 1, 0, "<fts><ft><p>0,0</p><fon>1</fon></ft></fts>"));
         AddAsset<Flamethrower>("Flamethrower").GetComponent<Flamethrower>().flame.gameObject.AddComponent<ParticleSystem>();
-        const float frameTime = 1f / 120;
-        while (game.boundaryShapes.Count == 0 || game.boundaryShapes[0].transform.position.y > 1f)
-            FrameLoop.Step(frameTime);
+        const int frameRate = 120;
+        BoundaryShape shape = GameScene.RunUntilShapeAt(game, 1f, frameRate);
 
         // Down across the flame, halfway along it.
-        Vector3 aim = game.boundaryShapes[0].transform.position + new Vector3(0.7f, 0, 0);
-        for (int i = 0; i <= 20; i++)
-        {
-            Vector3 screen = GameController.cameraPerspective.WorldToScreenPoint(aim + new Vector3(0, 2 - i * 0.2f, 0));
-            Input.SetTouches(new Touch { fingerId = 1, position = screen, phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved });
-            FrameLoop.Step(frameTime);
-        }
+        Vector3 aim = shape.transform.position + new Vector3(0.7f, 0, 0);
+        GameScene.Swipe(aim + new Vector3(0, 2, 0), aim + new Vector3(0, -2, 0), frameRate);
 
         Assert.Equal(1, game.damageCount);
     }
@@ -270,8 +302,7 @@
         Obstacle obstacle = Assert.Single(shape.obstacles);
 
         // The right quarter of the square, under the obstacle, is cut off.
-        Vector3 aim = shape.transform.position + game.formationVelocity * (5f / 60f) + new Vector3(0.5f, 0, 0);
-        GameScene.Swipe(aim + new Vector3(0, 3, 0), aim + new Vector3(0, -3, 0));
+        GameScene.SwipeAcross(game, shape.transform, new Vector3(0.5f, 3, 0), new Vector3(0.5f, -3, 0));
         FrameLoop.Run(20);
 
         Assert.True(shape.areaPercentage < 1f);
@@ -341,10 +372,8 @@
         try
         {
             shape = GameScene.RunUntilShapeAt(game, 1f);
-            Vector3 aim = shape.transform.position + game.formationVelocity * (5f / 60f);
-            GameScene.Swipe(aim + new Vector3(-3, 0.5f, 0), aim + new Vector3(3, 0.5f, 0));
-            aim = shape.transform.position + game.formationVelocity * (5f / 60f);
-            GameScene.Swipe(aim + new Vector3(-3, -0.5f, 0), aim + new Vector3(3, -0.5f, 0));
+            GameScene.SwipeAcross(game, shape.transform, new Vector3(-3, 0.5f, 0), new Vector3(3, 0.5f, 0));
+            GameScene.SwipeAcross(game, shape.transform, new Vector3(-3, -0.5f, 0), new Vector3(3, -0.5f, 0));
             FrameLoop.Run(90);
         }
         finally
@@ -516,29 +545,54 @@
         return (GameStatus)typeof(GameController).GetField("_status", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(game);
     }
 
-    // Runs frames until the first formation's shape has come down to the given height.
-    public static BoundaryShape RunUntilShapeAt(GameController game, float y)
-    {
-        for (int frame = 0; frame < 1200; frame++)
-        {
+    // The frames in a second where a test asks for no other rate.
+    const int DefaultFrameRate = 60;
+    // A swipe takes a sixth of a second at every frame rate: ten frames at the default one.
+    const int SwipesPerSecond = 6;
+
+    // Runs one frame at the given rate; the default rate is the frame loop's own step.
+    static void Step(int frameRate)
+    {
+        if (frameRate == DefaultFrameRate)
             FrameLoop.Step();
+        else
+            FrameLoop.Step(1f / frameRate);
+    }
+
+    // Runs frames until the first formation's shape has come down to the given height, for twenty
+    // seconds of play at most.
+    public static BoundaryShape RunUntilShapeAt(GameController game, float y, int frameRate = DefaultFrameRate)
+    {
+        for (int frame = 0; frame < 20 * frameRate; frame++)
+        {
+            Step(frameRate);
             if (game.boundaryShapes.Count > 0 && game.boundaryShapes[0].transform.position.y <= y)
                 return game.boundaryShapes[0];
         }
         throw new InvalidOperationException("No shape came down");
     }
 
-    // A finger down at one world point, moved in ten frames to the other and lifted.
-    public static void Swipe(Vector3 from, Vector3 to)
-    {
-        for (int i = 0; i <= 10; i++)
-        {
-            Vector3 screen = GameController.cameraPerspective.WorldToScreenPoint(Vector3.Lerp(from, to, i / 10f));
+    // A finger down at one world point, moved in a sixth of a second to the other and lifted. The
+    // frame rate is a multiple of six, so that the moves fill that time.
+    public static void Swipe(Vector3 from, Vector3 to, int frameRate = DefaultFrameRate)
+    {
+        int moves = frameRate / SwipesPerSecond;
+        for (int i = 0; i <= moves; i++)
+        {
+            Vector3 screen = GameController.cameraPerspective.WorldToScreenPoint(Vector3.Lerp(from, to, (float)i / moves));
             Input.SetTouches(new Touch { fingerId = 1, position = screen, phase = i == 0 ? TouchPhase.Began : TouchPhase.Moved });
-            FrameLoop.Step();
+            Step(frameRate);
         }
         Input.SetTouches();
-        FrameLoop.Step();
+        Step(frameRate);
+    }
+
+    // A swipe between two points given from a target on the moving formation, aimed at where the
+    // target is halfway through the swipe.
+    public static void SwipeAcross(GameController game, Transform target, Vector3 from, Vector3 to, int frameRate = DefaultFrameRate)
+    {
+        Vector3 aim = target.position + game.formationVelocity * (0.5f / SwipesPerSecond);
+        Swipe(aim + from, aim + to, frameRate);
     }
 
     public static T Add<T>(GameObject parent, string name) where T : Component
